A community comment notice carries its room, channel and post ids, but code that wants to know whether it concerns a particular channel or post must compare each id itself, and it is easy to leave one out. Let the notice answer both questions directly, without altering what goes over the wire.

The notice describes where a comment belongs through three separate numbers, lRoomId, lChannelId and lPostId, and offers nothing that treats them as one location. Any code that asks whether the comment concerns the channel or post on screen has to write the comparisons out. I know that AllDataVM.cs tests lRoomId and lChannelId of notices in separate conditions, probably across several notice types, and that TChannelData.cs uses lPostId as a lookup key. Checking only one id is an easy slip with that arrangement.

I want two questions answered on the notice itself: is it in this channel of this room, and is it on this post there. IsInChannel compares room and channel, and IsOnPost builds on it and adds the post id, so the narrower answer can never be true while the wider one is false. A single method with optional ids would need a special value for "any post", and 0 or -1 would then mean something that the fields themselves do not define. Plain methods also leave the written fields alone: WriteTo still starts with lRoomId at tag 0 and lChannelId at tag 1.

Take a notice with room 10, channel 20 and post 30. Today a caller comparing only the channel with 20 accepts it even when the room on screen is 11. With the new methods, IsInChannel(11, 20) is false and IsInChannel(10, 20) is true. IsOnPost(10, 20, 30) is true, while IsOnPost(10, 20, 31) is false although the channel still matches.

Ids are compared exactly, and 0 gets no special treatment: a notice whose three ids are all 0 matches a location of zeros, so a caller with no channel selected should still check that first. Neither method looks at tComment, so a match says nothing about whether a comment body is present. A test should change one id at a time and confirm that each mismatch alone gives false. Existing callers need no change, and the opening comment should mention the two methods.

@@ -3,6 +3,7 @@
  * carries them over a Jce stream under tags 0 to 6. WriteTo and ReadFrom handle the fields in one
  * order with identical tags, and Display prints them by name. The comment body lives in tComment,
  * whose inner fields use CommentData's own tags 0 to 7 inside this struct's tag 3.
+ * IsInChannel and IsOnPost compare the three ids with a given location and use no tag.
  */
 namespace LORREVIA
 {
@@ -102,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the notice belongs to the given channel of the given room. Both ids have to
+        /// match; 0 is compared like any other id.
+        /// </summary>
+        public bool IsInChannel(long lRoom, long lChannel)
+        {
+            return this.lRoomId == lRoom && this.lChannelId == lChannel;
+        }
+
+        /// <summary>
+        /// True when the notice belongs to the given post and IsInChannel holds for its location.
+        /// tComment is not looked at, so it may still be null.
+        /// </summary>
+        public bool IsOnPost(long lRoom, long lChannel, long lPost)
+        {
+            return this.IsInChannel(lRoom, lChannel) && this.lPostId == lPost;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lRoomId, 0);
